The script page starts the selected batch file and then forgets about it. The execute button stays active, so a second tap, or a tap on another script, starts another cmd process while the first is still running. Two scripts can then work on the USB stick at once. The user also gets no sign of when a script has finished. The file tree keeps showing the stick as it was before the script ran, even if the script created or deleted files. Only one script should run at a time, the button should be unavailable until it ends, and the file list should be re-read afterwards.

Today the execute handler builds a `Process` for "cmd" with the arguments ` /C "P"`, stops the standby timer and calls `clProcess.Start()`. Then it returns. The process object is a local variable. Nothing in the page keeps a reference to it, and nothing watches whether it is still running. The button that started it stays enabled throughout.

So the page cannot tell whether a script is running. Take a selected file whose display path becomes `\Hard Disk\Scripts\backup.bat` after the caption swap. Two taps give two separate cmd processes, both running the same batch file against the same stick. Selecting another file and tapping again starts a second, different script in parallel. Nothing stops either case, because the only gates are `Tag != null`, `(bool)Tag` and the encoding check, and none of them cares about a script already in flight.

The tree has a related problem. `ReadUSBStickDirectories` calls `m_clFileBrowser.UpdateTreeView()` once in the constructor and nowhere else. Batch files on such a stick often copy logs onto it or clean it up. The tree shown afterwards is stale, and a node may point at a file that no longer exists.

I want the page to own the script it starts. I keep the started `Process` in a field, `m_clScriptProcess`, which is null while no script runs. At the top of the click handler, a non-null field makes the handler return quietly. Normally the user cannot reach that branch, because the button is disabled right after `Start()` returns. The guard only covers a click that is already queued.

To notice the end of the script I poll. A `System.Windows.Forms.Timer` ticks every `ciScriptWatchIntervalMs`, which is 500 ms, and checks `HasExited`. The `Exited` event is the other option. On this platform it would also require `EnableRaisingEvents` and marshalling back to the UI thread, and I am not sure the Compact Framework supports it the way the desktop does. Blocking in `WaitForExit` on the UI thread would freeze the page, and a worker thread that waits would need `Invoke` just to re-enable a button. A forms timer ticks on the UI thread, so the tick handler can touch `m_clButtonScriptExecute` and the tree directly.

I write the timer's type out in full as `System.Windows.Forms.Timer`. The file imports a `Timing` namespace, and a bare `Timer` could be ambiguous or pick up the wrong type. The timer is created in the parameterised constructor right after `GenerateMainBarControls()`, disabled, with its `Tick` handler attached. The default constructor never calls `GenerateInteractionUnits`, so no click handler exists there and no timer is needed. `Dispose` therefore has to allow a null timer.

When a tick sees that the process has exited, it stops the timer and releases the process through `ReleaseScriptProcess`. That helper calls `Close()` and sets the field back to null. The tick then enables the button again and calls `m_clFileBrowser.UpdateTreeView()` so the tree matches the stick. `HasExited` could throw if the process state can no longer be read. In that case I treat the script as finished, because otherwise the page would stay locked with a disabled button for good.

The refresh sits in its own try/catch. The script may have unmounted or emptied the stick, and an exception escaping a timer tick has no handler above it. Whatever `UpdateTreeView` leaves behind at that point is probably no worse than a stale tree. The refresh probably clears the current selection, and that is acceptable: the user picks the next script anyway.

Ordering inside the click handler matters. The field, the disabled button and the running timer are set only after `clProcess.Start()` returns. If `Start` throws, the existing catch shows `strTextScriptFileNotExecuted` exactly as today, and the page is left in its idle state with the button enabled and the field null. The invalid-file and directory messages are untouched, and so is the silent ignore for nodes without a tag. A null `SelectedNode` still lands in the generic catch.

`Dispose` stops and disposes the timer, then releases the process handle. It deliberately does not call `Kill`. Disposing a page should not abort a script that may be halfway through writing to the stick. Only our handle is closed, and cmd keeps running on its own.

The standby timer stays as it is: stopped before `Start()` and not restarted by this method. The comment saying so remains true. I am not adding a restart, because nothing that restarts it is called in this page, and how standby should behave after a script is a separate question. The class header comment claims every failure ends in a message box. That now needs a qualifier, because the tick handler swallows its own failures silently, so I reword it and also mention the new lock-out and refresh.

One caveat: `GUIButton` is probably a `Control`, since the file already attaches a `Click` handler to it and adds similar units to the form. Setting `Enabled` should therefore grey it out through the normal control path. If `GUIButton` draws its own disabled look, that is a bonus, not a requirement. The field guard already prevents double starts.

Here are two taps on the same `backup.bat`, under both versions. Today both taps pass the encoding check, both call `Start()`, and two cmd processes run the file concurrently. The tree never changes. With the new lines, the first tap starts cmd, stores it and disables the button. A second tap, if it arrives at all, returns at the guard. Within about 500 ms of cmd exiting, the next tick re-enables the button and re-reads the tree, so a batch file the script wrote appears under its directory.

A test should pin down several things. After a successful start the button is disabled and a second click starts nothing. After the process exits and a tick fires, the button is enabled again and the tree has been re-read. A failing `Start` leaves the button enabled and shows the "not executed" text. Disposing the page while a script runs neither throws nor kills the script.

@@ -4,7 +4,9 @@
  * list, the execute button and the tree view. It then hands the tree to a FileBrowser, which fills
  * it and expands nodes as the user selects them. On a click, the selected node's display path
  * becomes a device path by swapping the root caption, is checked, and is started with "cmd /C".
- * Every failure ends in a message box rather than an exception.
+ * Every failure of the click ends in a message box rather than an exception. Only one script
+ * runs at a time: the execute button stays disabled while it runs, and once it has exited the
+ * button is enabled again and the tree is read again from the stick.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,19 @@
         /// selection.
         /// </summary>
         private FileBrowser m_clFileBrowser;
+        /// <summary>
+        /// The script process started by the execute button, or null while no script is running.
+        /// Only one script may run at a time.
+        /// </summary>
+        private Process m_clScriptProcess = null;
+        /// <summary>
+        /// Polls m_clScriptProcess while a script runs and releases the page once it has exited.
+        /// </summary>
+        private System.Windows.Forms.Timer m_clScriptWatchTimer;
+        /// <summary>
+        /// Poll interval of m_clScriptWatchTimer in milliseconds.
+        /// </summary>
+        private const int ciScriptWatchIntervalMs = 500;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -53,6 +68,14 @@
         {
             if (disposing)
             {
+                if (m_clScriptWatchTimer != null)
+                {
+                    m_clScriptWatchTimer.Enabled = false;
+                    m_clScriptWatchTimer.Dispose();
+                    m_clScriptWatchTimer = null;
+                }
+                // Only the handle is released; a script that is still running is not killed.
+                ReleaseScriptProcess();
                 if (components != null)
                 {
                     components.Dispose();
@@ -126,6 +149,12 @@
                 GenerateInteractionUnits();
                 GenerateMainBarControls();
 
+                // Watches a started script; it only runs while m_clScriptProcess is set.
+                m_clScriptWatchTimer = new System.Windows.Forms.Timer();
+                m_clScriptWatchTimer.Interval = ciScriptWatchIntervalMs;
+                m_clScriptWatchTimer.Enabled = false;
+                m_clScriptWatchTimer.Tick += new EventHandler(m_clScriptWatchTimer_Tick);
+
                 m_clTreeView.AfterSelect += new TreeViewEventHandler(m_clTreeView_AfterSelect);
                 // The root caption passed here is the same text the click handler replaces in
                 // FullPath, so both must use strCaptionUSBStick for the path swap to work.
@@ -200,6 +229,13 @@
             // bool.
             try
             {
+                // While a script is still running no second one is started. The button is
+                // disabled then anyway; this only covers a click that was already queued.
+                if (m_clScriptProcess != null)
+                {
+                    return;
+                }
+
                 // Nodes without a Tag are ignored with no message. A Tag of true means the node is
                 // run; false leads to the directory message.
                 if (m_clTreeView.SelectedNode.Tag != null)
@@ -226,6 +262,11 @@
                             // restarted in this method.
                             Program.StopStandByTimer();
                             clProcess.Start();
+                            // Only a started process is kept. The button stays disabled and the
+                            // watch timer polls until the script has exited.
+                            m_clScriptProcess = clProcess;
+                            m_clButtonScriptExecute.Enabled = false;
+                            m_clScriptWatchTimer.Enabled = true;
                         }
                         else
                         {
@@ -245,6 +286,64 @@
         }
 
         /// <summary>
+        /// Checks whether the running script has exited. Once it has, the process handle is
+        /// released, the execute button is enabled again and the tree view is read again, since
+        /// the script may have changed files on the USB stick.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void m_clScriptWatchTimer_Tick(object sender, EventArgs e)
+        {
+            bool boExited;
+            try
+            {
+                boExited = (m_clScriptProcess == null) || m_clScriptProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                // A process whose state can no longer be read is treated as finished, so that
+                // the page does not stay locked.
+                boExited = true;
+            }
+            if (!boExited)
+            {
+                return;
+            }
+
+            m_clScriptWatchTimer.Enabled = false;
+            ReleaseScriptProcess();
+            m_clButtonScriptExecute.Enabled = true;
+            try
+            {
+                m_clFileBrowser.UpdateTreeView();
+            }
+            catch (Exception)
+            {
+                // The script may have removed the stick's contents; the tree stays as
+                // UpdateTreeView left it instead of ending the application from a timer tick.
+            }
+        }
+
+        /// <summary>
+        /// Releases the handle of the started script process without killing the script.
+        /// </summary>
+        private void ReleaseScriptProcess()
+        {
+            if (m_clScriptProcess != null)
+            {
+                try
+                {
+                    m_clScriptProcess.Close();
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done with a handle that cannot be closed.
+                }
+                m_clScriptProcess = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the directories of the USB stick into the tree view.
         /// </summary>
         private void ReadUSBStickDirectories()
